The dimming overlay only lands on its tagged element when that element's world units happen to be screen pixels and the blocker's parent fills the screen. With a camera-rendered or world-space canvas, or a blocker under an inset panel, the highlight ends up somewhere else, so the tutorial points players at the wrong spot.

The blocker should frame the element wherever it appears on screen, whatever canvas either one sits on. With per-frame tracking on, it should also follow when only the camera moves, without resetting the target's changed flag, and the inspector hint should mention that. Full-screen overlay layouts must look as they do now.

The job of `MoveTo` is to put this rectangle over the target as the player sees it. At present it reads the target's world corners, divides corner 0 and corner 2 by `Screen.width` and `Screen.height`, and stores the results as anchors. The comment there admits the condition: this holds when world units are screen pixels. That is true of a screen space overlay canvas, and in general of nothing else.

A second assumption sits in the same lines and is not stated. Anchors are fractions of the parent rectangle, not of the screen. Dividing by the screen size therefore gives the right anchors only if the blocker's parent covers the whole screen. A blocker placed under a safe-area panel or any inset container is shifted and scaled, even when everything is on an overlay canvas.

The existing example shows the good case. Corners (100,200) and (300,400) on a 1000x800 screen give anchors (0.1,0.25) to (0.3,0.5), and under a full-screen parent that is correct. Now I let the parent span x from 100 to 1000 at full height. The present lines still give 0.1 and 0.3 horizontally, which in a 900-pixel parent lands at 190 and 370 instead of 100 and 300. Measured against the parent, the anchors become 0 and about 0.222, and the edges come back to 100 and 300.

The camera case fails harder. I take a canvas drawn by an orthographic camera at the origin with size 5 on the same screen, so 80 pixels make one world unit. The element that appears at (100,200) to (300,400) has world corners (-5,-2.5) and (-2.5,0). The present division gives anchors of about (-0.005,-0.003) to (-0.0025,0), a sliver at the bottom-left corner of the screen. Projected through the camera first, the corners return to the pixel values, and the anchors are again (0.1,0.25) to (0.3,0.5).

So the conversion needs two honest steps: world to screen through whatever camera draws the target, then screen to the blocker parent's local space through whatever camera draws the blocker. `RectTransformUtility.ScreenPointToLocalPointInRectangle` does the second step and accepts a null camera for overlay canvases. Because each side resolves its own camera, an overlay blocker can frame a world-space element, and the reverse works too.

Choosing the camera needs some care. An overlay canvas can still have a camera assigned that plays no part in drawing it, so I check the render mode of the root canvas before trusting `worldCamera`. For a world-space canvas with no camera set, `Camera.main` is the sensible guess. A camera-mode canvas without a camera yields null, which is fine because Unity draws it like an overlay.

There is a `m_canvas` field I could use for the blocker's side. I prefer to look the canvas up from the parent rectangle itself, because that is the space the anchors are expressed in, and the lookup then does not depend on when that field gets filled. Using one helper for both sides also keeps the rule in a single place. An element with no canvas above it gets a null camera, so its world corners count as pixels, exactly as they do today.

I considered converting world corners straight into the parent's local space with an inverse transform, which is shorter. It is right only when both elements share a canvas plane. With an overlay blocker and a camera-drawn target, the world positions have nothing to do with each other, so going through the screen is the version that covers the real need.

Corners 0 and 2 are the bottom-left and top-right of the element in its own orientation. Once a target is rotated, or seen in perspective, those two no longer bound it on screen. I take the minimum and maximum over all four projected corners. For an upright overlay element this gives the same two points as before, so the ordinary case does not move.

Some situations have no answer. A corner behind the camera projects to a mirrored point, a parent with zero width or height cannot express anchors, and the parent may not be a `RectTransform` at all. In those cases I leave the blocker where it is instead of writing a nonsense rectangle. `Rect.PointToNormalized` looks tempting for the final division, but it clamps to the 0 to 1 range and would squash a target that hangs partly outside the parent, so I divide by hand.

Tracking has the same blind spot. `Update` repositions only when `m_target.hasChanged` is set, and a camera that pans over a world-space canvas does not touch the target's transform. The flag also belongs to the transform and is shared by every script that reads it, so clearing it from here can hide a change from someone else. I drop the flag and measure the target every frame while `m_onFrameUpdate` is on. The tooltip already warns that this option costs more, and I add the moving camera to its examples.

Measuring each frame should not mean writing each frame, since assigning anchors can trigger canvas work. `MoveTo` therefore compares the new pivot, anchors and offsets with what the rectangle holds and returns when they all match. Including the offsets matters: a prefab whose anchors already happen to match must still receive its padding the first time. The comparison is against the live values, so a very slow drift is still picked up once it adds up to a visible amount. The corner array becomes a shared static buffer, because allocating one per frame would be wasteful.

Padding keeps its behaviour, still written as offsets of minus and plus `m_padding`. Its description calls these pixels, which is true only at a canvas scale of one; at a scale of two, a padding of 20 covers 40 pixels. I correct the description and leave the numbers alone, since existing prefabs are presumably tuned to them. `MoveTo` also starts using its `target` argument instead of reading `m_target`. The callers probably pass that same object, so nothing should shift there.

Callers retarget the blocker with `ChangeTarget` and a custom tag such as "PlayButton" on a blocker created under an overlay, and that call stays as it is. Tests should pin the full-screen overlay anchors from the example, the inset parent giving 0 and about 0.222, and a camera canvas giving the same anchors as the overlay. One more should enable per-frame tracking, move only the camera, and expect the blocker to follow while the target's `hasChanged` stays untouched. I still have to check that `m_rect` is always assigned before `m_hasTarget` becomes true, as the present tracking already relies on.

@@ -4,8 +4,10 @@
  * a canvas and, when it is enabled and the tag is usable, FindTarget starts a fade-in and routes a
  * FindUITag event carrying this component. OnFoundTarget accepts the element it is handed, and
  * ResolveTagConflict may keep an existing target instead. Canvas changes rerun Setup through
- * SetupNextFrame, or fade out and drop the target when the canvas goes off. Update follows a
- * moving target and drives UpdateFade.
+ * SetupNextFrame, or fade out and drop the target when the canvas goes off. Update follows the
+ * target's place on screen and drives UpdateFade. The element is measured through the camera that
+ * draws its canvas and then expressed in the blocker's parent, so the two may sit on different
+ * canvases and the parent need not fill the screen.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -20,7 +22,7 @@
 	
 	[SerializeField] private string m_customTag;
 
-	[Tooltip("Enable this option to track a UI element that is changing position (for example, due to an animation or scroller). NOTE: On frame update is more expensive, so leave it disabled for UI with a fixed position.")]
+	[Tooltip("Enable this option to track a UI element that is changing position (for example, due to an animation, scroller or moving camera). NOTE: On frame update is more expensive, so leave it disabled for UI with a fixed position.")]
 	[SerializeField] private bool m_onFrameUpdate;
 
 	/// <summary>
@@ -30,7 +32,8 @@
 	[SerializeField] private Color m_color = new Color(0f, 0f, 0f, 0.5f);
 
 	/// <summary>
-	/// Pixels added beyond each edge of the target, applied as offsets from the anchors in MoveTo.
+	/// Margin added beyond each edge of the target, applied as offsets from the anchors in MoveTo.
+	/// Measured in the units of the blocker's parent, which are pixels only at a canvas scale of 1.
 	/// </summary>
 	[SerializeField] private Vector2 m_padding = new Vector2(20f, 20f);
 
@@ -60,6 +63,11 @@
 	private float m_fadeStart;
 
 	private RectTransform m_rect, m_target;
+
+	/// <summary>
+	/// Scratch buffer for GetWorldCorners, shared because a followed target is measured every frame.
+	/// </summary>
+	private static readonly Vector3[] s_worldCorners = new Vector3[4];
 
 	private IEnumerator m_coroutine;
 	private Canvas m_canvas;
@@ -101,10 +109,10 @@
 
 	// Update is called once per frame
 	private void Update() {
-		// hasChanged is cleared after each move, so the blocker only repositions on frames where
-		// the target's transform changed again.
+		// The target is measured every frame, because a moving camera shifts it on screen without
+		// changing its transform. MoveTo only writes when the result differs.
 		if (m_onFrameUpdate && !m_isFadingOut && m_hasTarget) {
-			if (m_target == null) { m_hasTarget = false; } else if (m_target.hasChanged) { m_target.hasChanged = false; MoveTo(m_target); }
+			if (m_target == null) { m_hasTarget = false; } else { MoveTo(m_target); }
 		}
 		// Until a target arrives, the fade-in start is reset each frame, holding the fade at its
 		// beginning.
@@ -195,20 +203,83 @@
 		EventRouter.Global.RouteEvent(ZalnoviaUIEventCode.FindUITag, tag, this);
 	}
 
+	/// <summary>
+	/// Fits the blocker around the target as it appears on screen. The blocker stays where it is
+	/// when the target cannot be placed, for example because it is behind its camera.
+	/// </summary>
 	private void MoveTo(RectTransform target) {
-		m_rect.pivot = new Vector2(0.5f, 0.5f);
-		var worldCorners = new Vector3[] { Vector3.zero, Vector3.zero, Vector3.zero, Vector3.zero };
-		m_target.GetWorldCorners(worldCorners);
-
-		// World corners are divided by the screen size to become normalised anchors, which holds
-		// when world units are screen pixels. Corners (100,200) and (300,400) on a 1000x800 screen
-		// give anchors (0.1,0.25) to (0.3,0.5), and offsets of 20 widen that by 20 pixels per
-		// side.
-		m_rect.anchorMin = new Vector2(worldCorners[0].x / Screen.width, worldCorners[0].y / Screen.height);
-		m_rect.anchorMax = new Vector2(worldCorners[2].x / Screen.width, worldCorners[2].y / Screen.height);
+		Vector2 anchorMin, anchorMax;
+		if (!TryGetAnchors(target, out anchorMin, out anchorMax)) { return; }
+
+		// A followed target gets here every frame, so an unchanged result is not written again.
+		// The offsets are compared too, or matching anchors could leave the padding unapplied.
+		var pivot = new Vector2(0.5f, 0.5f);
+		if (m_rect.pivot == pivot
+			&& m_rect.anchorMin == anchorMin && m_rect.anchorMax == anchorMax
+			&& m_rect.offsetMin == -m_padding && m_rect.offsetMax == m_padding) {
+			return;
+		}
+
+		m_rect.pivot = pivot;
+		m_rect.anchorMin = anchorMin;
+		m_rect.anchorMax = anchorMax;
 
 		m_rect.offsetMin = -m_padding;
 		m_rect.offsetMax = m_padding;
+	}
+
+	/// <summary>
+	/// Expresses the target's screen rectangle as anchors within the blocker's parent. Returns
+	/// false when the parent has no area or the target has no usable place on screen.
+	/// </summary>
+	private bool TryGetAnchors(RectTransform target, out Vector2 anchorMin, out Vector2 anchorMax) {
+		anchorMin = Vector2.zero;
+		anchorMax = Vector2.one;
+
+		var parent = m_rect.parent as RectTransform;
+		if (parent == null) { return false; }
+		var area = parent.rect;
+		if (area.width <= 0f || area.height <= 0f) { return false; }
+
+		Vector2 screenMin, screenMax;
+		if (!TryGetScreenBounds(target, out screenMin, out screenMax)) { return false; }
+
+		var parentCamera = GetCanvasCamera(parent);
+		Vector2 localMin, localMax;
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenMin, parentCamera, out localMin)) { return false; }
+		if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(parent, screenMax, parentCamera, out localMax)) { return false; }
+
+		// Anchors are fractions of the parent. Screen corners (100,200) and (300,400) give anchors
+		// (0.1,0.25) to (0.3,0.5) when the parent fills a 1000x800 screen. The fractions are not
+		// clamped, so a target reaching outside the parent keeps its size.
+		anchorMin = new Vector2((localMin.x - area.xMin) / area.width, (localMin.y - area.yMin) / area.height);
+		anchorMax = new Vector2((localMax.x - area.xMin) / area.width, (localMax.y - area.yMin) / area.height);
+		return true;
+	}
+
+	/// <summary>
+	/// Finds the upright screen rectangle that encloses all four corners of the target, so rotated
+	/// elements are covered as well. Returns false when a corner lies behind the camera, where
+	/// projected points are mirrored.
+	/// </summary>
+	private static bool TryGetScreenBounds(RectTransform target, out Vector2 min, out Vector2 max) {
+		min = Vector2.zero;
+		max = Vector2.zero;
+
+		var targetCamera = GetCanvasCamera(target);
+		target.GetWorldCorners(s_worldCorners);
+		for (var x = 0; x < s_worldCorners.Length; x++) {
+			// Without a camera the world corners already are screen pixels.
+			var point = s_worldCorners[x];
+			if (targetCamera != null) {
+				point = targetCamera.WorldToScreenPoint(point);
+				if (point.z <= 0f) { return false; }
+			}
+
+			min = x == 0 ? (Vector2)point : Vector2.Min(min, point);
+			max = x == 0 ? (Vector2)point : Vector2.Max(max, point);
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -232,6 +303,21 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Returns the camera that draws the element's canvas, or null when the canvas is drawn straight
+	/// onto the screen. The render mode is checked first, since an overlay canvas may still have an
+	/// unused camera assigned.
+	/// </summary>
+	private static Camera GetCanvasCamera(RectTransform element) {
+		var canvas = element.GetComponentInParent<Canvas>();
+		if (canvas == null) { return null; }
+
+		var root = canvas.rootCanvas;
+		if (root.renderMode == RenderMode.ScreenSpaceOverlay) { return null; }
+		if (root.renderMode == RenderMode.WorldSpace && root.worldCamera == null) { return Camera.main; }
+		return root.worldCamera;
+	}
+
 	private IEnumerator SetupNextFrame() {
 		var count = 0;
 		// Waits at most 100 frames for screens, then until end of frame, so layout has settled
